The main weak point on elite monsters does not move evenly around the rim. There are 12 slots, but slot 11 is almost never chosen for the main point and is never chosen for an extra one. The slot just after the previous main one usually comes up twice as often as any other, so players can guess the next position.

Each new main weak point should be equally likely to land in any slot except the previous main one. Extras should be equally likely to use any slot still free. The limit on extras should stay as it is.

The rim is divided into WEAK_NUM slots, twelve of them at 30 degrees each, so valid indexes run from 0 to 11. Both places that roll a slot call Random.Range(0, WEAK_NUM - 1). The integer form of that call already leaves out its upper bound, so subtracting one drops a second value, and the rolls only ever cover 0 to 10. The slot at 330 degrees is therefore missing from every plain roll.

The main weak point has a second skew on top of that. When the roll equals m_nWeakPosIndex, BornWeakIndex steps to the next index instead of drawing again. The neighbour then collects its own roll plus the one meant for the repeat. With a previous slot of 4, rolls of 4 and 5 both end at 5, so slot 5 has two chances in eleven, the other reachable slots have one each, and slot 11 has none.

One exception is a previous slot of 10. A roll of 10 then steps to 11, which is the only way slot 11 ever becomes the main weak point, and for that one starting position the result happens to be even. The modulo in the step never wraps, because the largest roll is 10 and 10 plus one is still inside the circle. That tells me the step was meant for a full range that the roll never provides.

Simply widening the range to WEAK_NUM would bring slot 11 back and make the modulo useful, but it would leave the neighbour with two chances in twelve. Rerolling on a repeat would be even, and GetUnquieIndex already rerolls by recursion for the extras. I prefer not to spread that pattern: when the list is nearly full, most rolls are wasted. With a main slot of 4 and Power at 10, the last extra has a single acceptable value among eleven, so it takes eleven attempts on average, each one a nested call.

So I want one draw that first collects the slots still allowed and then rolls once over that collection. Every entry has the same chance by construction, and the number of rolls no longer depends on how full the list is. GetUnquieIndex is the natural home, since it already promises a slot not in the list. It only needs to know about one more slot to leave out, which is the previous main one when the main weak point is being placed.

Running the earlier example through this, a previous slot of 4 with a freshly cleared list leaves 0 to 3 and 5 to 11, eleven entries with one chance in eleven each. Slot 5 loses its double share and slot 11 gains a normal one. Before any main weak point exists, m_nWeakPosIndex is -1, which matches no slot, so all twelve are open on the first draw.

Extras need different treatment from the main point. Today an extra may land where the previous main weak point was, provided nothing in the new list is there, and I see no reason to forbid that. The call for extras therefore passes -1 and relies on the list alone. The list already contains the new main slot by the time the loop starts, so an extra still cannot cover it. With a main slot of 4 and Power at 10, today's extras are always 0 to 10 without 4, leaving slot 11 bare every time. Afterwards they are ten of the eleven remaining slots, and the bare one varies.

The collection must never be empty, because indexing into it would then fail. For the main point at most one slot is left out, so at least eleven remain. For extras, the guard returns when Power exceeds 10, so the list holds at most ten entries before the last draw and at least two slots are open. Twelve slots could technically hold eleven extras, but raising the limit would change what a stronger status does, which is a balance decision, so the guard keeps its value and only its explanation changes.

Callers should notice nothing beyond the distribution. BornWeakIndex still fills the same list with the main slot first and the extras after it, and index 11 is a value it can already produce today, so whatever consumes the list probably copes with it. MBGame passes an index list to SaveWeakInfo on the boss, and the form of that list stays the same. The comments that describe rolls of 0 to 10 become false and have to change along with the logic.

A test should draw many main slots in a row and check that no slot follows itself, that all twelve appear, and that the slot after the previous one is about as frequent as the rest. For extras it should use Power at 10 and confirm eleven distinct values between 0 and 11, with slot 11 turning up among the extras. Power at 11 should still give the main slot alone. Frequencies need a generous tolerance or a fixed seed, since the draw remains random.

@@ -31,12 +31,13 @@
 	/// </summary>
 	List<WeakInfo> m_weakObjs = new List<WeakInfo>();
 	/// <summary>
-	/// Number of angular slots: 12 slots times 30 degrees covers the full circle.
+	/// Number of angular slots: 12 slots times 30 degrees covers the full circle. Valid indexes
+	/// run from 0 to WEAK_NUM - 1, and all of them take part in the draw.
 	/// </summary>
 	const int WEAK_NUM = 12;
 	/// <summary>
-	/// Slot of the last main weak point, -1 before any; BornWeakIndex uses it to avoid placing the
-	/// main weak point in the same slot twice in a row.
+	/// Slot of the last main weak point, -1 before any; BornWeakIndex leaves it out of the next
+	/// draw so that the main weak point is never in the same slot twice in a row.
 	/// </summary>
 	int m_nWeakPosIndex = -1;
 	/// <summary>
@@ -342,13 +343,10 @@
 	void BornWeakIndex(ArrayList array)
 	{
 		array.Clear();
-		// The integer Range excludes its maximum, so rolls are 0 to 10; slot 11 is reached only by
-		// stepping past a repeat, for example previous 10 and a roll of 10 gives 11.
-		int index = Random.Range(0, WEAK_NUM - 1);
-		if(m_nWeakPosIndex == index)
-		{ 
-			index = (++index) % WEAK_NUM;
-		}
+		// The list is empty here, so only the previous main slot is left out; for example previous
+		// 4 leaves 0 to 3 and 5 to 11, all equally likely. Before the first draw the previous slot
+		// is -1, which leaves out nothing.
+		int index = GetUnquieIndex(array, m_nWeakPosIndex);
 		array.Add(index);
 		m_nWeakPosIndex = index;
 		MBStatus status = GetStatusModule().GetStatus((int)MBStatus.Type.RepulseWeakNum);
@@ -356,8 +354,8 @@
 		{
 			return ;
 		}
-		// No extras when Power exceeds 10. Together with the main slot, at most 11 distinct values
-		// are then needed, so GetUnquieIndex always finds a free one.
+		// No extras when Power exceeds 10. Together with the main slot, at most 11 of the 12 slots
+		// are then needed, so GetUnquieIndex always has a free one to draw.
 		if(status.Power > 10)
 		{
 			return ;
@@ -365,7 +363,8 @@
 
 		for(int i = 0; i < status.Power; i++)
 		{
-			index = GetUnquieIndex(array);
+			// Extras may reuse the previous main slot; only slots already in the list are taken.
+			index = GetUnquieIndex(array, -1);
 			array.Add(index);
 		}
 	}
@@ -403,15 +402,23 @@
 		}
 	}
 
-	int GetUnquieIndex(ArrayList array)
-	{
-		// Rerolls by recursion until it draws a slot from 0 to 10 that is not already in the list.
-		int index = Random.Range(0, WEAK_NUM - 1);
-		if(array.Contains(index))
-		{
-			return GetUnquieIndex(array);
-		}
-		return index;
+	/// <summary>
+	/// Draws a slot that is neither in the list nor equal to nExclude, with the same chance for
+	/// every slot left; nExclude -1 leaves out nothing beyond the list. At least one slot must
+	/// still be free.
+	/// </summary>
+	int GetUnquieIndex(ArrayList array, int nExclude)
+	{
+		List<int> freeIndexs = new List<int>(WEAK_NUM);
+		for(int i = 0; i < WEAK_NUM; i++)
+		{
+			if(i != nExclude && !array.Contains(i))
+			{
+				freeIndexs.Add(i);
+			}
+		}
+		// The integer Range excludes its maximum, so Count covers every free slot.
+		return freeIndexs[Random.Range(0, freeIndexs.Count)];
 	}
 
 	public override bool WillHitWeak(Ballbase player)
